The moving effects in the zone preview can only travel one way. The rainbow spreads left to right or top to bottom, and the comet and flash-and-dash heads move the same two ways. Any other direction is treated silently: the rainbow turns into a still single hue, and the comets fall back to running downward. Lighting profiles that sweep right to left, bottom to top, or corner to corner cannot be previewed faithfully. The three effects should accept reversed and diagonal directions, and the existing "Horizontal", "Vertical", "Non" and "NonForLogo" should behave exactly as they do now.

Each of the three moving effects works out its own position along the shape inline. RainbowAnimation checks the direction for "Horizontal" and "Vertical" and computes shift as 360.0 * x / shape.PixelWidth or 360.0 * y / shape.PixelHeight. Anything else leaves shift at 0, which is how "Non" and "NonForLogo" paint the whole shape in one hue. CometAnimation and FlashAndDashAnimation each compare the direction to "Horizontal" and otherwise take y. So the program knows two axes and one sense of travel on each, and the knowledge is written three times.

That is the real cause of the gap. The effects have no single notion of how far a pixel lies along a direction, so a new direction would need matching branches in three lambdas. The comets would also silently treat any unknown direction as vertical. I want one place that answers that question for every direction the effects understand. The effects then only decide what to do with the answer.

I'll name the directions as private string constants next to the triangle constants. That covers the two existing ones and four new ones: "HorizontalReverse", "VerticalReverse", "Diagonal" and "DiagonalReverse". The values stay plain strings because callers already pass the direction as a string. Those strings are the names a caller has to use, so the spelling matters and the existing two must keep theirs. "Non" and "NonForLogo" don't get constants. They are not moving directions, and the code never compares against them; they simply fall through.

The helper takes the direction, the pixel and the shape's size, and reports the distance from the edge or corner the direction starts at. "Horizontal" gives x and "Vertical" gives y, as today. The reversed ones give width - 1 - x and height - 1 - y, so the far edge reads 0. "Diagonal" gives (x + y) / 2.0, running from the top-left corner. "DiagonalReverse" gives the same measure from the bottom-right corner, (width - 1 - x + height - 1 - y) / 2.0. Halving the sum keeps the diagonal measure in the same pixel units as the comet's length and position, instead of doubling the speed along the diagonal.

The helper also has to say when a direction does not move at all, because the two kinds of effect want different fallbacks. The rainbow wants no shift for an unknown direction, which keeps "Non" and "NonForLogo" working. The comets today take y for anything that isn't "Horizontal". I'd rather not change what an odd string does to a comet. So the helper returns a bool with the distance as an out parameter. A small wrapper for the comets returns that distance when the helper knows the direction and y otherwise. That reproduces the old comet behaviour for every string the old code accepted, including null: a switch on a null string goes to default, just as null never equalled "Horizontal".

I considered returning a nullable double or using a sentinel such as -1 instead of the bool. The out parameter reads closer to the rest of the standard library's try-style calls, and a sentinel could collide with a real value. I also considered letting each effect keep its own if/else chain and just adding branches. That would spread six direction names over three lambdas and invite them to drift apart, which is the awkwardness I'm trying to remove.

The rainbow also needs the length of the whole sweep to spread 360 degrees over it. Today that is shape.PixelWidth or shape.PixelHeight, chosen by the same branch. A second helper gives the span: width for both horizontal directions, height for both vertical ones, and (width + height) / 2.0 for the diagonals. The largest diagonal distance is (width - 1 + height - 1) / 2.0, which is below that span, so the shift stays under 360 just as it does on the straight axes. For a direction that does not move, the span is 1. That value is never divided into, because the shift is 0 in that case, but it keeps the helper total.

The effects will read the shape's PixelWidth and PixelHeight once, before building the lambda, instead of on every pixel as the rainbow does now. Paint converts the shape to Bgra32 and walks the converted bitmap's pixel size. The format conversion does not resize, so these are the same dimensions, and the helpers stay static and free of the bitmap.

An example under the present lines: take a shape 200 pixels wide and call CometAnimation with "HorizontalReverse", length 20 and position 10. The comparison fails, so the comet runs along y. Row 10 is at full opacity, row 0 at 127, and rows from 11 down are clear, whatever the column. The comet crawls downward instead of across. Under the new lines, column 189 is at distance 10, so behind is 0 and the alpha is 255. Column 199 is at distance 0, so behind is 10 and the alpha is (byte)(255 * 0.5), which is 127. Column 179 is at distance 20, so behind is -10 and it is clear. The head sits ten pixels in from the right edge with its tail trailing back toward the right edge, as a right-to-left comet should.

A second example is the rainbow on a 100 by 50 shape with hue 0 and "Diagonal". Today the direction matches neither branch, so every pixel is ColorFromHSV(0, 1, 1), pure red. With the new lines the span is 75. The top-left pixel has shift 0 and is red. The bottom-right pixel (99, 49) has distance 74 and shift 355.2, just short of wrapping back to red. The pixel (50, 25) has distance 37.5 and shift 180, so it is cyan. For "Horizontal" on the same shape, pixel (50, 0) gets 360.0 * 50 / 100 = 180 under both the old and new lines, and that identity is what keeps existing profiles unchanged.

FlashAndDashAnimation gets the same treatment. Its behind value is position minus the comet coordinate, and the modulo by length + gap and the negative check stay as they are. Only the source of the coordinate changes. Tail is untouched, and so are BrushColor, ChangeColorBrightness, the triangle and ColorFromHSV. The doc comments on the three effects have to change, because the comet's comment says "x for "Horizontal", y otherwise" and the rainbow's lists only two directions. Both would be incomplete once the new directions exist.

The callers keep compiling without change. The three public signatures are the same, and the module's calls still pass an int or double position, a length and a direction string. What the module probably still has to handle is moving position over the right range for a new direction, for instance the full diagonal span. That belongs to the timer code, not to drawing a frame, so it is not something this class should guess at.

A test should pin down that "Horizontal", "Vertical", "Non", "NonForLogo" and an arbitrary string give the same pixels as before for all three effects. In particular, the comet must follow y for an unknown direction and the rainbow must stay a single hue. It should check the helper's distances at the four corners for each new direction: 0 at the starting edge or corner, and width - 1, height - 1 or the diagonal maximum at the far end. It should also check that the rainbow's largest shift stays below 360 on a non-square shape.

@@ -15,6 +15,15 @@
         private const int TRIANGLE_WIDTH = 200;
         private const int TRIANGLE_HEIGHT = 238;
 
+        // The directions the moving effects travel in. Any other direction ("Non", "NonForLogo")
+        // leaves the rainbow still; the comets then run along y.
+        private const string HORIZONTAL = "Horizontal";
+        private const string VERTICAL = "Vertical";
+        private const string HORIZONTAL_REVERSE = "HorizontalReverse";
+        private const string VERTICAL_REVERSE = "VerticalReverse";
+        private const string DIAGONAL = "Diagonal";
+        private const string DIAGONAL_REVERSE = "DiagonalReverse";
+
         /// <summary>
         /// The shape in the tint's colour; the tint's alpha is not used.
         /// </summary>
@@ -32,39 +41,47 @@
         }
 
         /// <summary>
-        /// The full hue circle across the shape ("Horizontal", "Vertical") starting at hue, or the
-        /// whole shape in that hue ("Non", "NonForLogo").
+        /// The full hue circle across the shape along the direction ("Horizontal", "Vertical",
+        /// "HorizontalReverse", "VerticalReverse", "Diagonal", "DiagonalReverse"), starting at hue
+        /// on the edge or corner the direction starts from, or the whole shape in that hue for any
+        /// other direction ("Non", "NonForLogo").
         /// </summary>
         public ImageSource RainbowAnimation(int hue, BitmapImage shape, string direction)
         {
+            int width = shape.PixelWidth;
+            int height = shape.PixelHeight;
+            double span = Span(direction, width, height);
             return Paint(shape, (x, y) =>
             {
-                double shift = 0;
-                if (direction == "Horizontal")
-                    shift = 360.0 * x / shape.PixelWidth;
-                else if (direction == "Vertical")
-                    shift = 360.0 * y / shape.PixelHeight;
+                double along;
+                double shift = Along(direction, x, y, width, height, out along) ? 360.0 * along / span : 0;
                 return ColorFromHSV((hue + shift) % 360, 1, 1);
             });
         }
 
         /// <summary>
-        /// A comet whose head is at position along the direction (x for "Horizontal", y
-        /// otherwise), its tail fading over length pixels behind it.
+        /// A comet whose head is at position along the direction, counted from the edge or corner
+        /// the direction starts from (y for a direction that does not move), its tail fading over
+        /// length pixels behind it.
         /// </summary>
         public ImageSource CometAnimation(Color c, BitmapImage shape, int length, double position, string direction)
         {
-            return Paint(shape, (x, y) => Color.FromArgb(Tail(position - (direction == "Horizontal" ? x : y), length), c.R, c.G, c.B));
-        }
-
-        /// <summary>
-        /// Comets one after another, gap pixels between the end of a tail and the next head.
+            int width = shape.PixelWidth;
+            int height = shape.PixelHeight;
+            return Paint(shape, (x, y) => Color.FromArgb(Tail(position - Coordinate(direction, x, y, width, height), length), c.R, c.G, c.B));
+        }
+
+        /// <summary>
+        /// Comets one after another along the direction, as in CometAnimation, gap pixels between
+        /// the end of a tail and the next head.
         /// </summary>
         public ImageSource FlashAndDashAnimation(Color c, BitmapImage shape, int length, double position, string direction, int gap)
         {
+            int width = shape.PixelWidth;
+            int height = shape.PixelHeight;
             return Paint(shape, (x, y) =>
             {
-                double behind = position - (direction == "Horizontal" ? x : y);
+                double behind = position - Coordinate(direction, x, y, width, height);
                 return Color.FromArgb(Tail(behind < 0 ? behind : behind % (length + gap), length), c.R, c.G, c.B);
             });
         }
@@ -133,6 +150,69 @@
         }
 
         /// <summary>
+        /// How far the pixel lies along the direction, in pixels from the edge or corner the
+        /// direction starts from; false, and 0, for a direction that does not move.
+        /// </summary>
+        private static bool Along(string direction, int x, int y, int width, int height, out double along)
+        {
+            switch (direction)
+            {
+                case HORIZONTAL:
+                    along = x;
+                    return true;
+                case VERTICAL:
+                    along = y;
+                    return true;
+                case HORIZONTAL_REVERSE:
+                    along = width - 1 - x;
+                    return true;
+                case VERTICAL_REVERSE:
+                    along = height - 1 - y;
+                    return true;
+                case DIAGONAL:
+                    along = (x + y) / 2.0;
+                    return true;
+                case DIAGONAL_REVERSE:
+                    along = (width - 1 - x + height - 1 - y) / 2.0;
+                    return true;
+                default:
+                    along = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The comets' coordinate of a pixel: its place along the direction, or y for a direction
+        /// that does not move.
+        /// </summary>
+        private static double Coordinate(string direction, int x, int y, int width, int height)
+        {
+            double along;
+            return Along(direction, x, y, width, height, out along) ? along : y;
+        }
+
+        /// <summary>
+        /// The length of the shape along the direction, over which the rainbow spreads its hues.
+        /// </summary>
+        private static double Span(string direction, int width, int height)
+        {
+            switch (direction)
+            {
+                case HORIZONTAL:
+                case HORIZONTAL_REVERSE:
+                    return width;
+                case VERTICAL:
+                case VERTICAL_REVERSE:
+                    return height;
+                case DIAGONAL:
+                case DIAGONAL_REVERSE:
+                    return (width + height) / 2.0;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// Each pixel of the shape in the colour paint gives it; that colour's alpha scales the
         /// shape's own.
         /// </summary>
